The undo history entry for switching the current prototype only says which prototype becomes current. With several switches in a row, nobody can tell from an entry which prototype undoing it will bring back, although the action knows. Please have the label also show the prototype being left, with id and name in the same form as the new one, after the existing text, which itself should stay as it is. Where there is no other prototype to come from, or it can no longer be found, the label should read exactly as today.

The action has two ends: do and redo set the active prototype id to the new one, and undo sets it back to the previous one. The label only tells half of that. It passes the manager's leading text in aslabel, the word for prototype, the new id, a colon and the new element's name to the makeScenarioCurrentAction text, and nothing about the previous prototype goes in. Someone about to undo therefore reads where the action went, while the thing they need to know is where undo will take them.

Nothing has to be collected for this. The previous id is already held by the action, and the manager that resolves the new id to an element can resolve the previous one the same way. So the change can stay inside this class. PrototypeTreeEditorModel builds the action with the manager, itself, the former node and the selected node, and that constructor call remains valid as it stands.

The first question is where the extra text goes. I could put it into the argument of the localised text, but then it would land wherever the translation places its argument, quite possibly in the middle of a sentence. I could also add a new text key with two arguments, but that needs entries in resource files for every language, and a missing entry would spoil the label. Appending a short parenthesis after the localised result avoids both problems. It consists only of ids, names and an arrow, so there is nothing in it to translate, and the existing text comes out untouched in front of it.

Take a switch from prototype 3 named Pump to prototype 5 named Valve, with "Motor " in aslabel and assuming the word text is "prototype". Today the localised text receives "Motor prototype 5:Valve" and its result is the whole label. Afterwards it receives the very same string, and the label is that result followed by " (3:Pump -> 5:Valve)". The new id appears twice, which I accept: the parenthesis then reads as a complete statement of the switch, in either direction, without relying on the sentence before it.

There are cases where the parenthesis would be noise or wrong. If both ids are equal, say 5 and 5, an arrow from 5 to 5 says nothing, so the addition is an empty string and the label is what it is today. I test this first, so no lookup is made for it. If the previous id is 0, there is no element to name, and the same empty result applies.

The third case is a previous prototype that the manager no longer finds, for example because it was removed after the switch while the history entry is still being displayed. If the lookup gives null, the label falls back to the present form instead of failing over a detail that is only informative. I am assuming that the manager answers null for an unknown id and does not throw; that still has to be checked. The new element gets no such treatment: its name is read without a check now, and I leave that alone, since the task is about the other end of the switch.

I keep the previous element in a field once it is found, matching how the class already holds m_element. The name itself is read from the element each time the label is asked for, so a rename made on that same object shows up in the history. The opening comment of the file describes what the action does, and it should mention what the label now tells as well.

A test should pin down the full label for a 3 to 5 switch, including the part before the parenthesis, so that a change to the old text is noticed too. It should also cover equal ids, a previous id of 0 and a manager that returns null for the previous id, each giving the old label exactly. Any code that compares this label as a whole string would notice the longer text; probably it is only displayed, but a search for such comparisons is worthwhile.

@@ -3,7 +3,8 @@
  * step. The constructor takes the previous and new node models and reads their identifiers as
  * element ids. Do and redo set the active prototype id to the new id, and undo sets it back to the
  * previous one. After any of the three succeeds, the tree model is told that the current prototype
- * changed and is marked dirty.
+ * changed and is marked dirty. The label names the new prototype and, when there is another one to
+ * come from, the switch from the previous prototype to the new one.
  */
 using Syrofen.Domain;
 using Syrofen.Framework.Support;
@@ -58,8 +59,41 @@
                 return null;
             }
         }
+        private IModelingElement PreviousElement
+        {
+            get
+            {
+                // PreviousElement refers to the element being left, fetched once and cached; a
+                // zero id gives null.
+                if (m_previousCurrentElementId > 0)
+                {
+                    if (m_previousElement == null)
+                    {
+                        m_previousElement = m_manager.Element(m_previousCurrentElementId);
+                    }
+                    return m_previousElement;
+                }
+                return null;
+            }
+        }
         /// <summary>
-        /// The label.
+        /// The switch from the previous to the new prototype, shown after the label text.
+        /// </summary>
+        private string SwitchText
+        {
+            get
+            {
+                // Without another prototype to come from there is nothing to add to the label.
+                if (m_previousCurrentElementId == m_currentElementId || PreviousElement == null)
+                {
+                    return string.Empty;
+                }
+                return " (" + m_previousCurrentElementId + ":" + PreviousElement.Label
+                    + " -> " + m_currentElementId + ":" + Element.Label + ")";
+            }
+        }
+        /// <summary>
+        /// The label, naming the new prototype and the one it replaces.
         /// </summary>
         public override string Label
         {
@@ -73,7 +107,8 @@
 
                 return TextManager.Current["makeScenarioCurrentAction",
                     aslabel + TextManager.Current["prototype"]
-                    + " " + m_currentElementId + ":" + Element.Label];
+                    + " " + m_currentElementId + ":" + Element.Label]
+                    + SwitchText;
             }
         }
 
@@ -126,6 +161,7 @@
 
         // private data
         private IModelingElement m_element;
+        private IModelingElement m_previousElement;
         #endregion
     }
 }
